Steps that can each fail do not compose with these types. When a step returns its own Either or Exceptional, applying it to an earlier result nests one inside the other, and the outer one reports success even if the inner one failed. A fallback also never learns which exception it is replacing, nothing turns code that throws into a stored failure, and a plain Either over Exception cannot become an Exceptional again.

Make it possible to write such a sequence flat, from throwing code through to recovery based on the exception. Existing calls must compile and behave as before.

Exceptional exists so that a failure or a result can travel as data, and the header comment says as much. That idea pays off when several fallible steps follow each other, and that is where the present methods stop short. ApplyRight takes a Func<TRight, U> and always wraps what the handler returns in Exceptional<U>.Value. That is right for a handler that cannot fail, but wrong for one that reports its own failure through the same type.

Take an Exceptional<string> holding "x" and a step that returns Exceptional<int>, with a stored FormatException for text that is not a number. Under the present ApplyRight, U is inferred as Exceptional<int>, so the result is an Exceptional<Exceptional<int>>. The outer object is built with its flag set to false, so its IsLeft says success while the failure sits one level down. A caller that checks only the outer flag goes wrong, and every further step adds a level.

What is missing is an operation that returns the handler's result as it is. On Either I add BindRight, which calls the handler on a right value and hands back whatever Either comes out, and otherwise carries the left value over. For "x", the Exceptional form gives an Exceptional<int> with IsLeft true and the FormatException in LeftValue. For "12" it gives an Exceptional<int> with 12 in RightValue. Neither needs unwrapping.

The class treats its two sides symmetrically, with ApplyLeft next to ApplyRight, so I add BindLeft as well. It has the same gap: ApplyLeft puts the handler's result into Either<U, TRight>.Left no matter what, so a left value can be translated but never turned into a right one. With BindLeft, an Either<string, int> holding the left value "none" can become a right 0, while an existing right value passes through without the handler running.

Exceptional needs its own BindRight, because the inherited one returns a plain Either and the chain would lose the methods that only Exceptional has. ApplyRight solves the same problem with the new modifier, since there the parameter lists match. Here they differ: one handler returns Exceptional<U>, the other Either<Exception, U>. So this is an overload rather than a hidden method, and writing new on it would only earn a compiler warning.

Overload resolution does what I want here. A lambda that returns an Exceptional<U> makes the derived method applicable, and C# then ignores the base candidates. A lambda that returns a plain Either<Exception, U> does not fit the derived method, so the call falls back to the inherited one and yields an Either. Both forms compile, and the static type of the result follows from what the step returns. That deserves a comment, because it surprises people in the same way the ApplyRight rule does.

That second case needs a way back. Any left-hand translation from one exception to another also ends as a plain Either, because ApplyLeft is declared to return one. I considered an ApplyLeft overload on Exceptional that takes Func<Exception, Exception>, but it would capture existing calls whose handler returns a more specific exception type and change their static result. A separate FromEither factory disturbs nobody. If its argument already is an Exceptional<TRight> it returns that same instance, and otherwise it copies the flag and both values.

The start of a chain is the other gap. The Value and Exception factories both expect the outcome to be known already, so a caller with a throwing function has to write the try and catch by hand. Capture does that once: it runs the computation, passes the result to Value, and passes anything caught to Exception. The stored object is the one that was thrown, with no wrapper, so a check on its type still works. A computation that calls int.Parse("x") ends as a failure holding the FormatException.

I do not let BindRight or ApplyRight catch what a handler throws. ApplyRight invokes its handler with no try around it today, and callers may count on a programming error surfacing at that point. If only BindRight caught, two neighbouring methods would follow different rules. With Capture available, a step that wants its exceptions stored says so itself by returning Exceptional<int>.Capture(() => int.Parse(s)), and the choice is plain at the call.

At the far end of the chain, Or is the existing recovery tool, and its delegates take no argument. The value-returning form calls handler() on failure and gives it nothing, so a fallback that should apply only to a missing file, say, has to be decided outside by reading LeftValue first. Recover passes the stored exception in. It comes in the same two shapes as Or: one returns an Exceptional, so it can hand the exception on or substitute another outcome, and one returns a bare value.

More overloads of Or would look natural, but they carry a source compatibility risk. An anonymous method written without a parameter list, such as delegate { return 5; }, converts to a Func with no parameters and equally to one that takes an Exception. A call like that compiles against Or now and would become ambiguous. A different name avoids the question and also tells the reader that this fallback looks at the cause.

Elsewhere in the program, a promise's Finally takes a function from Exceptional<T> to Exceptional<U>, and the file cache returns a failure built from new Exception("null entityId"). The first is exactly where a flat chain is useful, since such a callback can end in BindRight or Recover with the right static type. Neither needs to change, because the fields, the factories and the present signatures of Apply and Or stay as they are.

A few edges are worth settling. A handler is never run for the side that is not occupied, so a failed first step means later steps have no side effects. A Recover that returns an Exceptional gives back this same instance on success, as its Or counterpart does. BindRight adds no check on what the handler returns, so a handler that returns null yields null; that is an error in the step, and I would rather not turn it into a made-up failure.

Tests should pin down that a failing second step gives a single-level failure holding the very same exception object, that a third step after it does not run, and that "12" comes through as 12. For Recover, they should check that the handler receives the stored exception and is skipped on success. For FromEither, both sides should survive the conversion and an existing Exceptional should come back as the same reference. A compile-level case with delegate { return 5; } passed to Or guards the overload decision.

@@ -2,8 +2,10 @@
  * Two-case value types: Either holds one of a left or a right value, flagged by IsLeft, and
  * Exceptional fixes the left side to an Exception so that a computation's failure or its result
  * can be passed along as data. The static factories fill the unused side with its default. Match
- * picks which branch runs. The Apply and Or methods transform or replace one side and carry the
- * other through unchanged.
+ * picks which branch runs. The Apply, Bind, Or and Recover methods transform or replace one side
+ * and carry the other through unchanged; Bind takes a step that itself returns a two-case value,
+ * so a run of steps that can each fail stays one level deep. Capture and FromEither bring thrown
+ * exceptions and plain Eithers into Exceptional.
  */
 using System;
 
@@ -61,9 +63,27 @@
             return IsLeft ? Either<U, TRight>.Left(handler(LeftValue)) : Either<U, TRight>.Right(RightValue);
         }
 
+        /// <summary>
+        /// Replaces a left value with the handler's whole result, which may be on either side. A
+        /// right value is passed on without running the handler.
+        /// </summary>
+        public Either<U, TRight> BindLeft<U>(Func<TLeft, Either<U, TRight>> handler)
+        {
+            return IsLeft ? handler(LeftValue) : Either<U, TRight>.Right(RightValue);
+        }
+
         public Either<TLeft, U> ApplyRight<U>(Func<TRight, U> handler)
         {
             return IsLeft ? Either<TLeft, U>.Left(LeftValue) : Either<TLeft, U>.Right(handler(RightValue));
+        }
+
+        /// <summary>
+        /// Replaces a right value with the handler's whole result, which may be on either side. A
+        /// left value is passed on without running the handler.
+        /// </summary>
+        public Either<TLeft, U> BindRight<U>(Func<TRight, Either<TLeft, U>> handler)
+        {
+            return IsLeft ? Either<TLeft, U>.Left(LeftValue) : handler(RightValue);
         }
 
         /// <summary>
@@ -76,6 +96,11 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of a computation. A sequence of fallible steps starts with Capture or one of the
+    /// other factories, goes on with ApplyRight for steps that cannot report a failure and BindRight
+    /// for those that can, and ends with Or or Recover where a fallback exists.
+    /// </summary>
     public class Exceptional<TRight> : Either<Exception, TRight>
     {
         internal Exceptional(bool isLeft, Exception ex, TRight value) : base(isLeft, ex, value)
@@ -93,6 +118,31 @@
         }
 
         /// <summary>
+        /// Runs the computation at once and stores whatever it throws as the failure, unwrapped.
+        /// </summary>
+        public static Exceptional<TRight> Capture(Func<TRight> computation)
+        {
+            try
+            {
+                return Value(computation());
+            }
+            catch (Exception ex)
+            {
+                return Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the plain Either that the base methods return back into an Exceptional. An argument
+        /// that already is one comes back as the same instance.
+        /// </summary>
+        public static Exceptional<TRight> FromEither(Either<Exception, TRight> either)
+        {
+            return (either as Exceptional<TRight>)
+                ?? new Exceptional<TRight>(either.IsLeft, either.LeftValue, either.RightValue);
+        }
+
+        /// <summary>
         /// Hides the base ApplyRight so the result stays an Exceptional; a call made through an
         /// Either reference binds to the base method and yields a plain Either instead. A stored
         /// exception is passed on without running the handler.
@@ -103,6 +153,16 @@
         }
 
         /// <summary>
+        /// Overloads the base BindRight for steps that return an Exceptional, so the result stays
+        /// one; a step that returns a plain Either binds to the base method. A stored exception is
+        /// passed on without running the handler, and what the handler throws is not caught.
+        /// </summary>
+        public Exceptional<U> BindRight<U>(Func<TRight, Exceptional<U>> handler)
+        {
+            return IsLeft ? Exceptional<U>.Exception(LeftValue) : handler(RightValue);
+        }
+
+        /// <summary>
         /// Throws the stored exception object on failure, otherwise returns the value.
         /// </summary>
         public TRight ThrowOrExtract()
@@ -122,11 +182,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Like Or, but the fallback receives the stored exception and can pass it on or replace it.
+        /// A success returns this same instance.
+        /// </summary>
+        public Exceptional<TRight> Recover(Func<Exception, Exceptional<TRight>> handler)
+        {
+            if (IsLeft)
+                return handler(LeftValue);
+            return this;
+        }
+
         public TRight Or(Func<TRight> handler)
         {
             if (IsLeft)
                 return handler();
             return RightValue;
         }
+
+        /// <summary>
+        /// Computes a plain value from the stored exception on failure, otherwise returns the value.
+        /// </summary>
+        public TRight Recover(Func<Exception, TRight> handler)
+        {
+            if (IsLeft)
+                return handler(LeftValue);
+            return RightValue;
+        }
     }
 }
